The keyword filter keeps an entry whenever a keyword appears anywhere in its name, so the keyword "ab" also keeps "/abc". A collection with short keywords therefore carries entries nobody asked for. Let callers set MatchWholeNames on the writer so that a keyword keeps only entries with exactly that name. It must be off by default, leaving today's filtering unchanged.

The keep decision comes from ContainsAnyKeyword, which receives the entry's name text and the collection's keywords and returns true as soon as text.IndexOf(keyword) is not -1. That is a pure substring test, and the comment above the call says so: "/abc" with keyword "ab" gives keep = true. The shorter a keyword is, the more unrelated names it lets through, and a caller who knows the exact names has no way to ask for only those.

I don't want to tighten the existing test outright, because some keyword collections probably rely on fragments matching. A public MatchWholeNames property that starts out false keeps the old expression, including its culture-sensitive comparison, for everyone who does not opt in. Comparing the whole text with the keyword for equality would be simpler, but it fails on the comment's own example form: the text carries a leading slash, so "/ab" would never equal "ab". Instead I look for the keyword and accept an occurrence only if each side is either the edge of the text or a character that cannot belong to a PostScript name: white space, a NUL or one of the delimiters, the slash among them.

With keyword "ab", the text "/abc" is kept today. With the property set, the occurrence starts at 1 and ends at 3, where the next character is "c", so it is rejected and no later occurrence exists; the result is false. For "/ab" the character before is the slash and the end is the end of the text, so the result is true in both modes. "/ab.alt" is also rejected in the new mode, since a period is an ordinary name character. A keyword written with its slash, "/ab", still matches the text "/ab", because it starts at position 0.

Two details need care. A rejected occurrence must not end the search, since a proper one may follow, so the scan resumes one character further on until IndexOf returns -1. An empty keyword matches every name in the present test, but it names nothing, so in the new mode it should match nothing; returning early for it also keeps the scan simple. I use an ordinal comparison in the new mode, because exact names should not depend on the culture of the machine. An empty keyword collection still gives false either way, so every entry is then dropped as before.

The comment at the call and the summary on ContainsAnyKeyword both describe only the substring rule, so they have to mention the new setting. A test should pin down that "/abc" with "ab" is kept by default and dropped with the property set, that "/ab" is kept in both modes, and that "/ab.alt" is dropped in the new one. The property has to be set before the writer runs, as it is read for each name that is tested.

@@ -144,7 +144,7 @@
                                     index++;
                                 }
                                 // For example, the name "/abc" with keyword "ab" gives keep =
-                                // true.
+                                // true, or false when MatchWholeNames is set.
                                 bool keep = ContainsAnyKeyword(name.ToString(), collection.aldh());
 
                                 // A dropped entry is still walked byte by byte so that index lands
@@ -237,22 +237,56 @@
         }
     }
 
-    /// <summary>
-    /// Returns true as soon as any keyword occurs anywhere in text, using the culture-sensitive
-    /// string.IndexOf. An empty keyword collection gives false, so every entry is then dropped.
-    /// </summary>
-    private bool ContainsAnyKeyword(string text, KeywordCollection keywords)
-    {
-        foreach (string keyword in keywords)
-        {
-            if (text.IndexOf(keyword) != -1)
+    // White space and delimiters, none of which can be part of a PostScript name.
+    private const string NameBoundaries = "()<>[]{}/% \t\r\n\f\0";
+
+    /// <summary>
+    /// When true, a keyword keeps only entries with exactly that name. When false, the default, it
+    /// keeps every entry whose name contains it. Set it before the writer runs.
+    /// </summary>
+    public bool MatchWholeNames { get; set; }
+
+    /// <summary>
+    /// Returns true if keyword occurs in text with a name boundary or the edge of text on both
+    /// sides. The comparison is ordinal, and an empty keyword never matches.
+    /// </summary>
+    private bool ContainsWholeName(string text, string keyword)
+    {
+        if (keyword.Length == 0)
+        {
+            return false;
+        }
+        int start = text.IndexOf(keyword, System.StringComparison.Ordinal);
+        while (start != -1)
+        {
+            int end = start + keyword.Length;
+            if ((start == 0 || NameBoundaries.IndexOf(text[start - 1]) != -1)
+                && (end == text.Length || NameBoundaries.IndexOf(text[end]) != -1))
             {
                 return true;
             }
+            start = text.IndexOf(keyword, start + 1, System.StringComparison.Ordinal);
         }
         return false;
     }
 
+    /// <summary>
+    /// Returns true as soon as any keyword matches text: as a whole name if MatchWholeNames is
+    /// set, otherwise anywhere in text, using the culture-sensitive string.IndexOf. An empty
+    /// keyword collection gives false, so every entry is then dropped.
+    /// </summary>
+    private bool ContainsAnyKeyword(string text, KeywordCollection keywords)
+    {
+        foreach (string keyword in keywords)
+        {
+            if (MatchWholeNames ? ContainsWholeName(text, keyword) : text.IndexOf(keyword) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public EncryptedStreamWriter()
     {
     }
